When someone deletes plan elements, the confirmation question names only the elements they selected. The deletion itself also takes the whole virtual device group and all dependent elements, so picking one child of a group quietly removes its root and siblings too. The question should also name, after the selected names and set apart from them, the other named elements that will go. Helper lines and unnamed elements can stay out of that addition. With many extra elements the dialog must stay readable: ten names, then the number left over. What gets deleted, and silent deletion, should not change.

The command asks its question about one set of elements and acts on another. PrepareExecute gathers quoted names into the names string and asks the user. Only after a Yes does it call DoPrepareExecute, and that method starts by replacing selected group children with their group roots and then collecting the closure over dependents and stub children. The wider set is therefore first known when the user has already answered.

Take a group root R whose single stub holds C1 and C2, none of them with dependents, and a user who selects only C1. Under the present lines names is "C1" in quotes, and nothing in the question hints at more. After the Yes, DetermineDeletionRoots turns C1 into R, and the closure becomes R, C1, C2. Two devices disappear that the user was never told about. The action is undoable, but someone who does not notice the loss has no reason to undo it.

The cause is purely one of order, because the knowledge is already in the class. I move the widening out of DoPrepareExecute into a method of its own, call it in PrepareExecute before the question, and hand the resulting list to DoPrepareExecute as a parameter. One list then serves both the text and the queueing, so what the user confirms and what is deleted cannot drift apart. Computing it twice, once for the text and once for the commands, would be a smaller change, but it would walk the tree twice and leave two results that have to agree.

The next choice is how to present the additional elements. I could feed the whole closure into the existing name list, but then the element the user picked would be lost among the others, and a text worded for a single device would be followed by several names as if all had been selected. I could also switch to the plural wording, but a user deleting a room would then no longer read that it is a room. Keeping the wording chosen from the selection and adding a bracketed part after the selected names avoids both problems.

For the example, names becomes "C1" followed by a space and (+ "R", "C2"), with each name in quotes. The order inside the bracket is that of the closure, so the root comes before its remaining child here, and a dependent element would come before the element it depends on. I see no need to sort: the order is stable for a given tree, and sorting would only add a rule to explain.

A plus sign in brackets also has a practical advantage. The dialog texts come from the DeletePlanElementCommand resources, and a new sentence would need a new entry there, probably in every language the program ships. A sign and some names need no translation, so the change can stay within this class.

Length is the other concern. A room may well bring along many devices, and a message box that lists all of them stops being readable. I limit the addition to ten names through a constant and then give the number of names left out. With thirteen additional named elements, the bracket holds the first ten and ends in , ... +3 before the closing bracket. With exactly ten, the remainder is zero and no ellipsis appears. The limit applies only to the addition; the names the user selected are not shortened.

Helper lines and elements with a null or empty name are left out of the bracket, and they are left out before counting, so the number at the end refers only to elements that could have been named. This matches how the question probably treats the selection already. The consequence is that an unnamed dependent still goes without mention, which I accept, since a pair of empty quotes would tell the user nothing.

To decide what counts as additional I check each element of the closure against the selection with List.Contains. The closure itself skips duplicates with Contains, so both use the same notion of equality. If C1 and C2 are both selected, only R is additional. If the whole tree is selected, the addition is an empty string and names stays exactly as the loop built it. When nothing selected has a name but something additional does, the bracket stands alone without a leading space.

One effect of the new order is that the closure is now computed even when the answer turns out to be No. The walk only reads groups, stubs and dependents, and the getters behind it probably have no side effects, though that is worth a quick check. An exception from a broken group tree would now appear before the dialog and not after it, which I consider the better moment, since the user has not yet agreed to anything. Commands are still queued only when execute is true.

Silent use goes through the same path, merely without a question. Deleting a floor runs this command with Silent and SkipSetMarker set, and it hands DoPrepareExecute a closure built by the same two calls as before, so the queued removals and their order remain as they are. The text is built there without being shown; that costs a pass over the list, and I do not think a special case for it is worth an extra branch. No public member changes, so callers need no adjustment.

A test should use an environment that records the message and answers No. Selecting one child of a group should yield a message containing the names of the root and the sibling, with no commands queued. A selection without group or dependents should yield no bracket at all. Ten and eleven additional elements pin the limit, the latter ending in +1. A further test answering Yes should confirm that the removed elements are the ones the closure holds, in the same order.

@@ -2,9 +2,10 @@
  * Deletes a selection of plan elements as one confirmed, undoable action by splitting it into a
  * chain of smaller commands. The PlanElements setter copies the list and sorts it into a kind key
  * and a singular flag, which PrepareExecute and Description use to choose their texts.
- * PrepareExecute asks for confirmation unless Silent. DoPrepareExecute then widens the selection
- * to whole virtual-device group trees and their dependents, and gives the command manager, for
- * each element, its unlink commands followed by a repository removal. Afterwards it takes the
+ * PrepareExecute widens the selection to whole virtual-device group trees and their dependents
+ * and asks for confirmation unless Silent, also naming the elements that were not selected.
+ * DoPrepareExecute then gives the command manager, for each element of the widened selection,
+ * its unlink commands followed by a repository removal. Afterwards it takes the
  * elements out of the default selection, runs the geometry check on PlanningView and sets a
  * marker.
  */
@@ -54,10 +55,16 @@
         /// </summary>
         private bool singular;
         private IPlanningViewControl planningView;
-
-        /// <summary>
-        /// Builds the confirmation text and asks the user unless Silent. On Yes it queues the
-        /// deletion commands, and the returned flag tells the caller whether to go on.
+        /// <summary>
+        /// Number of elements outside the selection that the confirmation names; further ones are
+        /// only counted, to keep the dialog readable.
+        /// </summary>
+        private const int MaxAdditionalNames = 10;
+
+        /// <summary>
+        /// Builds the confirmation text and asks the user unless Silent. The text also names the
+        /// elements that are deleted along with the selection. On Yes it queues the deletion
+        /// commands, and the returned flag tells the caller whether to go on.
         /// </summary>
         public override bool PrepareExecute(ICommandEnvironment env)
         {
@@ -87,6 +94,15 @@
                 }
 
                 names += string.Format("\"{0}\"", planElement.Name);
+            }
+
+            // Determined before asking, so that the user confirms the same elements that are
+            // queued for deletion afterwards.
+            var planElementsToDelete = DeterminePlanElementsToDelete();
+            var additionalNames = FormatAdditionalNames(planElementsToDelete);
+            if (additionalNames.Length > 0)
+            {
+                names += names.Length > 0 ? " " + additionalNames : additionalNames;
             }
 
             // The defaults stay when what is Default, that is, for several elements or for a
@@ -149,7 +165,7 @@
             // When the answer is No, nothing is queued.
             if(execute)
             {
-                DoPrepareExecute();
+                DoPrepareExecute(planElementsToDelete);
             }
 
             return execute;
@@ -164,18 +180,8 @@
         /// The order of the queued commands matters: every link of an element is cut before that
         /// element is removed from the repository.
         /// </summary>
-        private void DoPrepareExecute()
-        {
-            // Selected group children are replaced by their group roots, so the whole tree is
-            // deleted.
-            var planElementsToDeleteRoots = DetermineDeletionRoots(planElements);
-
-            // delete all part from a device when we delete the group root device
-            var planElementsToDelete = new List<IPlanElement>();
-            // Two selected children of the same root give that root twice; the duplicate check in
-            // the closure keeps each element once.
-            CalcClosureOfPlanElementsToDeleteRecursive(planElementsToDeleteRoots, planElementsToDelete);
-
+        private void DoPrepareExecute(List<IPlanElement> planElementsToDelete)
+        {
             // restore indices
             foreach (var lightFixture in planElementsToDelete.Where(pe => pe is ILightFixture).Cast<ILightFixture>())
             {
@@ -289,6 +295,51 @@
         }
 
         /// <summary>
+        /// Widens the selection to everything that is deleted with it, in the order in which the
+        /// removals are queued.
+        /// </summary>
+        private List<IPlanElement> DeterminePlanElementsToDelete()
+        {
+            // Selected group children are replaced by their group roots, so the whole tree is
+            // deleted.
+            var planElementsToDeleteRoots = DetermineDeletionRoots(planElements);
+
+            // delete all part from a device when we delete the group root device
+            var planElementsToDelete = new List<IPlanElement>();
+            // Two selected children of the same root give that root twice; the duplicate check in
+            // the closure keeps each element once.
+            CalcClosureOfPlanElementsToDeleteRecursive(planElementsToDeleteRoots, planElementsToDelete);
+            return planElementsToDelete;
+        }
+
+        /// <summary>
+        /// Lists the named elements that are deleted without being selected, for example
+        /// (+ "R", "C2"). Helper lines and unnamed elements are left out. Returns an empty string
+        /// when nothing is left to list.
+        /// </summary>
+        private string FormatAdditionalNames(IEnumerable<IPlanElement> planElementsToDelete)
+        {
+            var additionalNames = planElementsToDelete
+                .Where(pe => !planElements.Contains(pe))
+                .Where(pe => !(pe is IHelperLine) && !string.IsNullOrEmpty(pe.Name))
+                .Select(pe => string.Format("\"{0}\"", pe.Name))
+                .ToList();
+            if (additionalNames.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var text = string.Join(", ", additionalNames.Take(MaxAdditionalNames).ToArray());
+            var omittedCount = additionalNames.Count - MaxAdditionalNames;
+            if (omittedCount > 0)
+            {
+                text += string.Format(", ... +{0}", omittedCount);
+            }
+
+            return string.Format("(+ {0})", text);
+        }
+
+        /// <summary>
         /// Depth-first walk in post-order: an element's dependent plan elements are added before
         /// the element itself. For the concrete VirtualDevice type, the children of its stubs
         /// follow after it. Elements already in closure are skipped. Example: root R with dependent
